An element can be given the same size as another, but not that size plus a margin. A frame or background that should be slightly larger or smaller than its content therefore can't follow it when linked. Allow a fixed difference in width and height, and keep existing calls working unchanged.

Today sameWidthAs and sameHeightAs copy the relative holder's dimension exactly, and sameSizeAs only forwards to the two of them. When isLinked is true, the rule's delegate returns the value of its single source, so every recalculation brings back the exact size. A caller who wants a background 20 wider than its content can set that width by hand once, but a linked rule has nowhere to carry the 20. Positions don't have this gap: the cY call in alignCenter already takes an offsetY.

I add optional trailing parameters, extraWidth and extraHeight, both defaulting to 0. They have to come after isLinked, although offsets come before it in the align methods, because callers may already pass the bool by position. Layout.cs calls sameSizeAs, and that call keeps compiling with the defaults. A separate padded-size method would repeat the same rule setup for one addition. Inside the delegates I read the relative holder's dimension with asFloat, the same expression the immediate setValue uses, and add the extra. That keeps the one-off and linked paths on the same formula, and avoids doing arithmetic on whatever getValue returns, whose type I would have to check.

Take a relative width of 50. At present the target becomes 50, and if the relative later grows to 80, a linked target becomes 80. With extraWidth 20 those values are 70 and 100; with the default they stay 50 and 80. A negative extra works as an inset: height 40 with extraHeight -10 gives 30. An inset larger than the relative's size gives a negative result, which I leave unclamped, because a silent clamp would hide a layout mistake.

The source list needs no new entry, since the extra is a constant captured when the link is made; the comment about returning index 0 stops being true and has to change. A test should pin down the default result, a positive and a negative extra, and a linked target after the relative's size changes, with different extras for width and height so that swapped arguments in sameSizeAs would show up.

@@ -278,47 +278,50 @@
 			cY(what, relative, offsetY, basis, isLinked);
 		}
 
-		public static void sameSizeAs(AlignmentHolder what, AlignmentHolder relative, bool isLinked = false)
+		/// <summary>
+		/// The extras are added to relative's size; negative values make what smaller.
+		/// </summary>
+		public static void sameSizeAs(AlignmentHolder what, AlignmentHolder relative, bool isLinked = false, float extraWidth = 0f, float extraHeight = 0f)
 		{
 			// A linked call adds two rules, one for each dimension.
-			Anchor.sameWidthAs(what, relative, isLinked);
-			Anchor.sameHeightAs(what, relative, isLinked);
-		}
-
-		public static void sameWidthAs(AlignmentHolder what, AlignmentHolder relative, bool isLinked = false)
-		{
-			if (what == relative)
-			{
-				throw new NullArgumentException("what == relative");
-			}
-			what.getWidthCalcVar().setValue(relative.getWidthCalcVar().asFloat());
+			Anchor.sameWidthAs(what, relative, isLinked, extraWidth);
+			Anchor.sameHeightAs(what, relative, isLinked, extraHeight);
+		}
+
+		public static void sameWidthAs(AlignmentHolder what, AlignmentHolder relative, bool isLinked = false, float extraWidth = 0f)
+		{
+			if (what == relative)
+			{
+				throw new NullArgumentException("what == relative");
+			}
+			what.getWidthCalcVar().setValue(relative.getWidthCalcVar().asFloat() + extraWidth);
 			if (isLinked)
 			{
 				CalcRule calcRuleWidth = _createRule(what, relative, Str.Empty, what.getWidthCalcVar());
 				calcRuleWidth.addSourceValue(relative.getWidthCalcVar(), false);
 				calcRuleWidth.delegateCalcFunction = delegate()
 				{
-					// The rule's only source is relative's width, so the delegate returns the
-					// value at index 0 of the source list.
-					return calcRuleWidth.getSourceValues()[0].getValue();
+					// The rule's only source is relative's width; extraWidth is captured and stays
+					// as given at link time.
+					return relative.getWidthCalcVar().asFloat() + extraWidth;
 				};
 			}
 		}
 
-		public static void sameHeightAs(AlignmentHolder what, AlignmentHolder relative, bool isLinked = false)
-		{
-			if (what == relative)
-			{
-				throw new NullArgumentException("what == relative");
-			}
-			what.getHeightCalcVar().setValue(relative.getHeightCalcVar().asFloat());
+		public static void sameHeightAs(AlignmentHolder what, AlignmentHolder relative, bool isLinked = false, float extraHeight = 0f)
+		{
+			if (what == relative)
+			{
+				throw new NullArgumentException("what == relative");
+			}
+			what.getHeightCalcVar().setValue(relative.getHeightCalcVar().asFloat() + extraHeight);
 			if (isLinked)
 			{
 				CalcRule calcRule = _createRule(what, relative, Str.Empty, what.getHeightCalcVar());
 				calcRule.addSourceValue(relative.getHeightCalcVar(), false);
 				calcRule.delegateCalcFunction = delegate()
 				{
-					return calcRule.getSourceValues()[0].getValue();
+					return relative.getHeightCalcVar().asFloat() + extraHeight;
 				};
 			}
 		}
